View results filled with null rows always come back with brand-new, blank result properties. A caller that already holds result properties for the data it is replacing cannot hand them over, although it can when it asks for columns with no rows at all. A producer that falls back to null columns therefore silently loses whatever its result properties say.

Let callers supply the result properties for null-filled view results, whether they ask for one named column with an origin or for several columns, with or without origins. Calls that supply none must keep behaving as they do today.

Every null-filled view result ends in the last CreateConstantNullColumns overload, and its return statement passes new ResultProperties() to the CxxViewResult constructor. No signature on the way there accepts a ResultProperties, so a caller has no say in it. The comment above that return even names the asymmetry: CreateEmptyColumns hands on what it is given, and this path does not.

That difference is awkward because the two kinds of result serve similar ends. Both stand in for data that is not available, one with zero rows and the other with a row count that has to match a table. DataOnDemandOutputMapping already passes its producer's ResultProperties when it asks for empty columns. ExternalColumnProducer and CalculationColumnProducer ask for null columns from a property list, and CalculatedColumnProducer asks for a single named one. I expect those producers to have result properties of their own that are worth keeping, but whether each should pass them still has to be checked case by case, so I leave the callers alone and only make it possible.

The simplest approach is to make the overload that does the work take a required ResultProperties and hand it straight to CxxViewResult. The existing signatures then stay as thin forwards that create a new ResultProperties themselves. The default is still a fresh instance per call, never a shared one, which matters if the type is mutable; I have not confirmed whether it is.

An optional parameter defaulting to null, with a fallback at the return, would be shorter. I decide against it for two reasons. It only works if ResultProperties is a reference type, and it would quietly turn a caller's mistaken null into blank properties. CreateEmptyColumns takes the argument as required and passes it on untouched, so following it keeps one rule for both kinds of result: what is supplied is what the result carries. Assigning the properties after construction is no better, since it would depend on CxxViewResult allowing that.

Three entry points need the extra argument. The single-column form with a name and an origin gets one, because it builds its DataColumnProperties and delegates to the multi-column form. The form that marks every column InvalidColumn gets one, because callers holding only a property list should not have to build an origin list just to reach the option. The form with explicit origins gets one because it does the work. The shorter single-column form with a default origin can stay as it is: it goes through the six-argument signature, which now supplies the fresh instance.

Take a call for one Integer column named "Score" with rowCount 3 and ColumnOrigin.InvalidColumn, from a caller holding a ResultProperties instance P. Under the present lines the result has the column "Score", and its result properties are a new blank instance; P cannot be passed at all. With the extra argument, the same name, type, row count and origin go down the same path, and P itself reaches the CxxViewResult constructor. Leaving P out still yields a new blank instance. For two columns given as a property list, P is likewise passed on once for the whole result, while both columns still get InvalidColumn as origin.

Overload resolution deserves a look, since two five-argument forms of CreateConstantNullColumns now exist, differing in the last parameter: an ImmutableList<ColumnOrigin> or a ResultProperties. Typed arguments select the right one. Only a bare null literal in that position would become ambiguous, and a null origin list is probably not a meaningful input anyway. The existing four-argument calls still bind to the same signature.

A test should pin down that each of the three forms carries the very instance it is given, that the forms without the argument still produce blank properties, and that two such calls do not share an instance. A rowCount of 0 is worth including, since the result properties should arrive regardless of how many rows are written. The summary on the working overload also has to say that origins and result properties are passed through, and the comment about the asymmetry with CreateEmptyColumns has to go, because it stops being true.

@@ -206,12 +206,22 @@
 
 	internal static CxxViewResult CreateConstantNullColumn(CxxSession session, GlobalMethodRegistry globalMethodRegistry, DataType dataType, int rowCount, string columnName, ColumnOrigin columnOrigin)
 	{
+		// The result properties default to a fresh instance.
+		return CreateConstantNullColumn(session, globalMethodRegistry, dataType, rowCount, columnName, columnOrigin, new ResultProperties());
+	}
+
+	/// <summary>
+	/// Builds a one-column view result with rowCount null rows. The origin and the result
+	/// properties are passed through as given.
+	/// </summary>
+	internal static CxxViewResult CreateConstantNullColumn(CxxSession session, GlobalMethodRegistry globalMethodRegistry, DataType dataType, int rowCount, string columnName, ColumnOrigin columnOrigin, ResultProperties resultProperties)
+	{
 		// Starts from the data type's default properties and overrides only the name.
 		DataColumnProperties columnProperties = new DataColumnProperties(new WrappedPropertyContainer(dataType.DefaultProperties))
 		{
 			Name = columnName
 		};
-		return CreateConstantNullColumns(session, globalMethodRegistry, rowCount, new DataColumnProperties[1] { columnProperties }, new ImmutableList<ColumnOrigin>(new ColumnOrigin[1] { columnOrigin }));
+		return CreateConstantNullColumns(session, globalMethodRegistry, rowCount, new DataColumnProperties[1] { columnProperties }, new ImmutableList<ColumnOrigin>(new ColumnOrigin[1] { columnOrigin }), resultProperties);
 	}
 
 	/// <summary>
@@ -239,6 +249,16 @@
 
 	internal static CxxViewResult CreateConstantNullColumns(CxxSession session, GlobalMethodRegistry globalMethodRegistry, int rowCount, IEnumerable<IDataPropertiesAccessor> allColumnProperties)
 	{
+		// The result properties default to a fresh instance.
+		return CreateConstantNullColumns(session, globalMethodRegistry, rowCount, allColumnProperties, new ResultProperties());
+	}
+
+	/// <summary>
+	/// Builds null columns without known origins. The result properties are passed through as
+	/// given.
+	/// </summary>
+	internal static CxxViewResult CreateConstantNullColumns(CxxSession session, GlobalMethodRegistry globalMethodRegistry, int rowCount, IEnumerable<IDataPropertiesAccessor> allColumnProperties, ResultProperties resultProperties)
+	{
 		// Materializes the sequence once, so its count sizes the origin list and the overload
 		// below enumerates the same items. Every column is marked InvalidColumn.
 		List<IDataPropertiesAccessor> list = new List<IDataPropertiesAccessor>(allColumnProperties);
@@ -247,7 +267,13 @@
 		{
 			immutableListBuilder.Add(ColumnOrigin.InvalidColumn);
 		}
-		return CreateConstantNullColumns(session, globalMethodRegistry, rowCount, list, immutableListBuilder.Build());
+		return CreateConstantNullColumns(session, globalMethodRegistry, rowCount, list, immutableListBuilder.Build(), resultProperties);
+	}
+
+	internal static CxxViewResult CreateConstantNullColumns(CxxSession session, GlobalMethodRegistry globalMethodRegistry, int rowCount, IEnumerable<IDataPropertiesAccessor> allColumnProperties, ImmutableList<ColumnOrigin> columnOrigins)
+	{
+		// The result properties default to a fresh instance.
+		return CreateConstantNullColumns(session, globalMethodRegistry, rowCount, allColumnProperties, columnOrigins, new ResultProperties());
 	}
 
 	/// <summary>
@@ -255,9 +281,9 @@
 	/// capacity. Real and SingleReal rows are NaN and String rows are null entries. Most other
 	/// listed types pass default-valued arrays along with the shared all-false flag buffer. A data
 	/// type outside the chain writes nothing for a chunk, yet the writer is still advanced by that
-	/// chunk.
-	/// </summary>
-	internal static CxxViewResult CreateConstantNullColumns(CxxSession session, GlobalMethodRegistry globalMethodRegistry, int rowCount, IEnumerable<IDataPropertiesAccessor> allColumnProperties, ImmutableList<ColumnOrigin> columnOrigins)
+	/// chunk. Origins and result properties are passed through as given.
+	/// </summary>
+	internal static CxxViewResult CreateConstantNullColumns(CxxSession session, GlobalMethodRegistry globalMethodRegistry, int rowCount, IEnumerable<IDataPropertiesAccessor> allColumnProperties, ImmutableList<ColumnOrigin> columnOrigins, ResultProperties resultProperties)
 	{
 		using CxxTableBuilder cxxTableBuilder = new CxxTableBuilder(session);
 		ImmutableListBuilder<string> columnNamesBuilder = new ImmutableListBuilder<string>(Array.Empty<string>());
@@ -353,9 +379,7 @@
 		CxxTableId cxxTableId = cxxTableBuilder.BuildTable();
 		ImmutableList<CxxColumnId> columnIds = new ImmutableList<CxxColumnId>(session.ColumnManager.Tables.GetAllCurrentColumnIds(cxxTableId));
 		string resultId = Guid.NewGuid().ToString();
-		// Unlike CreateEmptyColumns, this result carries fresh ResultProperties rather than
-		// caller-supplied ones.
-		return new CxxViewResult(new CxxCreateViewResult(resultId, cxxTableId, columnNamesBuilder.Build(), columnIds, columnPropertiesBuilder.Build(), columnOrigins, CxxQueryExecutionInfoCodes.None, CxxQueryExecutionErrorCodes.None), new ResultProperties(), session, globalMethodRegistry);
+		return new CxxViewResult(new CxxCreateViewResult(resultId, cxxTableId, columnNamesBuilder.Build(), columnIds, columnPropertiesBuilder.Build(), columnOrigins, CxxQueryExecutionInfoCodes.None, CxxQueryExecutionErrorCodes.None), resultProperties, session, globalMethodRegistry);
 	}
 
 	/// <summary>
